Every field on the horoscope screen is mirrored into the share prefab, so the shared image matches the screen. Each text field repeats its own copy of the same null-checked mirroring: the sign name, the date, the reward label, the paragraph and each lucky number. These copies have already drifted in indentation and shape. Adding or renaming a shared field means writing the pattern again and hoping it is written correctly. Text mirroring should follow one rule in one place, with the screen and the shared image showing exactly what they show today.

Today Fill sets each screen Text and then, right after it, checks whether the share prefab component exists and has the matching field before copying the screen text across. I count four copies of this for text: textSign, textDate, textHoroscopeType and textHoroscope inside Fill, and a fifth form in FillNumbers for each numbers slot. That last one also checks the share.numbers array and its length. Each copy in Fill reads the value back from the screen Text rather than reusing the string it just assigned. The textHoroscopeType copy is indented differently from the others, which suggests the pattern is being pasted rather than shared.

The cause is simple. There is no single operation for "set this screen text and keep the share counterpart in step", so every field spells out the share null check, the field null check and the copy. The rule behind the header comment, that every filled field is copied into the share prefab, lives only in this repetition. A field added later could easily skip it.

I want one private method that takes the screen Text, a way to pick the matching Text from the share component, and the value. It assigns the value to the screen Text. If share is null it stops. Otherwise it asks the picker for the share Text and, if there is one, copies the screen Text's text into it. Copying text.text after the assignment, rather than the raw value, keeps the exact current behaviour. The share side always receives whatever the screen Text reports back, including any normalisation the Text setter applies to a null string. The picker is a System.Func from the share component to a Text, written as a short lambda at each call site. It is only called once share is known to be non-null, so the picker itself never needs a share check.

I considered another shape that the code seems to invite: fill only the screen fields and copy everything into the share component in one pass at the end of Fill. I reject it because the copies are conditional today. textHoroscopeType is only filled and mirrored when quest is non-null. A single end pass would push whatever stale or default text the label holds into the shared image, and I would need to repeat the same conditions there anyway. Keeping the mirror next to each assignment keeps those conditions exactly where they are now. I also leave the imageSign sprite copy alone. It is a sprite on an Image, not a Text, and widening the method to cover it would make it generic for one call.

In the four Fill blocks the surrounding guards stay as they are: textSign != null, textDate != null, textHoroscopeType != null && quest != null, and textHoroscope != null. textSign still turns its game object on after the text is set. For textHoroscope I compute the displayed string first, with the "\n" prefix when GameUtilSGX.IsChinese() is true, and pass that in. The share copy therefore still gets the prefixed text, as it does today. The SetActive call still keys off the raw paragraph. Moving the share copy before SetActive changes nothing visible, because the two touch different objects.

FillNumbers needs the most care. Today it skips the slot entirely when numbers[i] is null, so the share slot is left alone too. I keep that continue, so the mirrored call only happens for a non-null screen slot. The share-side bounds check moves into the picker: share.numbers must be non-null and longer than the slot index, or the picker returns null. If share.numbers[slot] is itself null, the picker returns that null and the method skips it, as the old explicit check did. The loop variable is copied into a local slot before the lambda. The lambda runs immediately anyway, but capturing a per-iteration local is the safe habit.

Here is a concrete example. Suppose the paragraph for Numbers is "3,17,22", there are five screen slots and the share prefab has only two numbers entries. Today the screen slots 0 to 2 get "3", "17" and "22", share slots 0 and 1 get "3" and "17", and the length check skips share slot 2. With the new method the screen gets the same three values. For slot 2 the picker sees a length of 2, which is not greater than 2, so it returns null and nothing is copied. Screen slots 3 and 4 stay unchanged in both versions, as the existing comment says.

A second example is a fresh Fill where InitSharePrefab found no prefab for the type, so share is null. Today every share block is skipped by its own share != null check. With the new method each call sets the screen text and returns at the share null check. The screen shows the sign name, the long date, the reward label and the paragraph exactly as before, and nothing is dereferenced on a missing share.

Nothing outside the class changes. GetType keeps its signature and results, so callers that build "UIHoroscope" plus the type name still open the same UIs. OnButtonRetry and the download coroutine are untouched, so the tests that find the component and call OnButtonRetry behave the same. The header comment's claim that every filled field is copied into the share prefab stays true, and the FillNumbers comment about partial filling stays accurate.

A test should pin down the mirroring. After Fill with a share component present, each share Text should equal its screen Text, including the leading newline in Chinese. With share absent, Fill should still fill the screen without throwing. With fewer share number slots than parsed numbers, the extra share slots should be skipped without an index error.

@@ -155,28 +155,16 @@
     }
 
     if (textSign != null) {
-      textSign.text = Horoscope.GetLoc(sign);
+      SetMirroredText(textSign, s => s.textSign, Horoscope.GetLoc(sign));
       textSign.gameObject.SetActive(true);
-
-      if (share != null && share.textSign != null) {
-        share.textSign.text = textSign.text;
-      }
     }
 
     if (textDate != null) {
-      textDate.text = GameUtilSGX.FormatDateLong(System.DateTime.Now.Date);
-
-      if (share != null && share.textDate != null) {
-        share.textDate.text = textDate.text;
-      }
+      SetMirroredText(textDate, s => s.textDate, GameUtilSGX.FormatDateLong(System.DateTime.Now.Date));
     }
 
     if (textHoroscopeType != null && quest != null) {
-      textHoroscopeType.text = quest.GetLocReward();
-
-       if (share != null && share.textHoroscopeType != null) {
-         share.textHoroscopeType.text = textHoroscopeType.text;
-       }
+      SetMirroredText(textHoroscopeType, s => s.textHoroscopeType, quest.GetLocReward());
     }
 
     string paragraph = string.Empty;
@@ -202,16 +190,9 @@
     }
 
     if (textHoroscope != null) {
-      if (GameUtilSGX.IsChinese()) {
-        textHoroscope.text = "\n" + paragraph;
-      } else {
-        textHoroscope.text = paragraph;
-      }
+      string text = GameUtilSGX.IsChinese() ? "\n" + paragraph : paragraph;
+      SetMirroredText(textHoroscope, s => s.textHoroscope, text);
       textHoroscope.gameObject.SetActive(!string.IsNullOrEmpty(paragraph));
-
-      if (share != null && share.textHoroscope != null) {
-        share.textHoroscope.text = textHoroscope.text;
-      }
     }
 
     if (notAvailable != null) {
@@ -274,6 +255,22 @@
     SwrveHelper.Instance.NamedEvent(eventName, payload);
 
     PlayerData.SetTutorialDone("SWRVE_" + eventName);
+  }
+
+  /// <summary>
+  /// Sets the screen text and copies the result into the share field that pick selects, when the
+  /// share prefab exists and has that field. pick is only called with a non-null share.
+  /// </summary>
+  void SetMirroredText(Text text, System.Func<UIHoroscopeShare, Text> pick, string value) {
+    text.text = value;
+    if (share == null) {
+      return;
+    }
+
+    Text shareText = pick(share);
+    if (shareText != null) {
+      shareText.text = text.text;
+    }
   }
 
   void FillNumbers(string paragraph) {
@@ -298,11 +295,8 @@
         continue;
       }
 
-      numbers[i].text = parsed[i];
-
-      if (share != null && share.numbers != null && share.numbers.Length > i && share.numbers[i] != null) {
-        share.numbers[i].text = parsed[i];
-      }
+      int slot = i;
+      SetMirroredText(numbers[i], s => s.numbers != null && s.numbers.Length > slot ? s.numbers[slot] : null, parsed[i]);
     }
   }
 
